A starving human can give up on food while there is still some to pick. When nutrition is critical, no free food resource exists and there is no emergency food source, the go-eat rule does nothing, because it only ever considers berry, nut and fruit trees within 50 units.

In that last-resort case the human should look for such a tree up to 150 units away and walk to it. The existing order should stay: free food, trees within 50 units and emergency sources still come first, and humans who are not critical should not range further than today.

The rule in run works through a short list of options. It asks for the best free resource, and when there is none, or it lies more than PlantSearchRadius away, it looks for a tree through findNearbyEadibleTree. If a resource exists, the human then goes for it. Only when there is no resource and nutrition is critical does it ask for an emergency food source, and if that comes back null as well, nothing in the critical branch sends the human anywhere.

The gap is in that last step. The tree search passes PlantSearchRadius, which is 50, to findWildPlantsAndTrees whatever state the human is in. Fifty units is a sensible limit for someone peckish, because it is also the distance at which a tree starts to beat a free resource. It makes much less sense for someone who is starving and has no other option, since a long walk to a berry bush is better than no attempt at all.

I want the wider search to be the very last resort, after the emergency source, not a replacement for it. Searching wide before the emergency source would send starving people on long walks past a structure that could feed them at once. Comparing the distances of the two would be finer, but it would change what critical humans do today whenever a structure is available. Placing the search after the structure check only affects the case where the branch currently comes up empty.

Raising PlantSearchRadius itself would be the shortest route, but that constant has two jobs. It is also the threshold in the comparison with the resource distance, so a larger value would make humans keep going for resources 60 or 100 units away where they now try a tree first, and it would lengthen ordinary foraging trips. I therefore keep it at 50 and add a separate CriticalPlantSearchRadius of 150. The search takes its radius as a parameter, and a small helper, goToNearbyEadibleTree, does the search, drops heavy items and transport, and calls goTo with the same 2f stopping distance. Both tree searches then behave alike on departure.

Take a critical human with no free resource, no emergency structure and one suitable tree 90 units away. Under the present lines the only tree query uses radius 50, so treeRef is null; resource is null, the critical branch finds structure null, and no goTo is issued. Under the new lines the first query still finds nothing, the structure check still fails, and the second query with 150 covers the tree, so the human sets off and run returns true. If the tree is instead 30 units away, the first search finds it both before and after, and the wide search is never reached.

The edges follow from where the call sits. A tree 200 units away stays out of reach and that human gets no target, as now. A human whose nutrition is not critical never enters the branch, and neither does one with any free resource, however distant. Out of season the wide query runs with an empty index array, just as the 50-unit one does now; I leave that alone. The cost is a second, larger terrain query, but only for a critical human with nothing else to eat, which should be rare enough.

Residents carry this rule twice, with limits of 0.25f and 1.0f, so a critical resident probably reaches the new search through the stricter instance first. Because run now returns true where it used to fall through, any rule that would have been tried afterwards is probably skipped for that human while it walks. For someone starving, that is the priority I want. The arrival handling should need nothing new, since it receives the same kind of tree target, though I would check that once in play.

A test should pin the order more than the distance. With a critical human and no free resource, an emergency structure must win over a tree at 90 units; without the structure, that tree must be chosen; with nutrition above critical, the same tree must be ignored. A further case with a resource 60 units away and a tree 90 units away should still send the human to the resource. The comments on the class and on PlantSearchRadius also need to mention the wider radius, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Sends a hungry human to fetch food. run prefers the best free cookable or edible resource. If
  * none exists, or it is over 50 units away, run first tries the nearest in-season berry, nut or
  * fruit tree within 50 units. With no free resource at all and critical nutrition, it goes to an
- * emergency food source. onTarget handles each target kind: it loads an unlocked resource, takes
- * emergency food from a structure, or starts collecting from a tree that is still edible.
+ * emergency food source, or failing that to such a tree within 150 units. onTarget handles each
+ * target kind: it loads an unlocked resource, takes emergency food from a structure, or starts
+ * collecting from a tree that is still edible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
     public class AiRuleGoGetResourceToEat : AiRule
     {
         /// <summary>
-        /// Serves both as the tree search radius and as the distance past which a found resource
-        /// loses to a tree.
+        /// Serves both as the normal tree search radius and as the distance past which a found
+        /// resource loses to a tree.
         /// </summary>
         private const float PlantSearchRadius = 50;
+        /// <summary>
+        /// Tree search radius of last resort, used only when nutrition is critical and there is
+        /// neither a free resource nor an emergency food source.
+        /// </summary>
+        private const float CriticalPlantSearchRadius = 150;
         /// <summary>
         /// Nutrition must be at or below this value for the rule to fire; values under 1 are
         /// appended to the id in getId.
@@ -42,12 +48,8 @@
                 // tree. If no tree is found, the human still goes for the resource.
                 if(resource == null || being.distance(resource) > PlantSearchRadius)
                 {
-                    TreeRef treeRef = findNearbyEadibleTree(being.getPosition());
-
-                    if(treeRef != null)
-                    {
-                        human.dropHeavyItemsAndTransport();
-                        human.goTo(treeRef, 2f, this);
+                    if(goToNearbyEadibleTree(human, PlantSearchRadius))
+                    {
                         return true;
                     }
                 }  
@@ -68,13 +70,37 @@
                         being.goTo(structure, this);
                         return true;
                     }
+
+                    // Nothing else is left to eat, so a long walk to a tree beats starving.
+                    if(goToNearbyEadibleTree(human, CriticalPlantSearchRadius))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
 
-        private TreeRef findNearbyEadibleTree(Vector3 position)
+        /// <summary>
+        /// Sends the human to the nearest edible tree within the radius. Returns false, leaving
+        /// the human untouched, when there is none.
+        /// </summary>
+        private bool goToNearbyEadibleTree(Human human, float radius)
+        {
+            TreeRef treeRef = findNearbyEadibleTree(human.getPosition(), radius);
+
+            if(treeRef == null)
+            {
+                return false;
+            }
+
+            human.dropHeavyItemsAndTransport();
+            human.goTo(treeRef, 2f, this);
+            return true;
+        }
+
+        private TreeRef findNearbyEadibleTree(Vector3 position, float radius)
         {
             // Collects indices of tree prototypes whose collectable output is in season and names
             // a food.
@@ -107,7 +133,7 @@
             // with an empty index array when nothing qualifies.
             if(prototypeCount > 0)
             {
-                List<TreeRef> treeRefs = TransientSingleton<TerrainManager>.CurrentInstance.findWildPlantsAndTrees(position, PlantSearchRadius, validIndices.ToArray());
+                List<TreeRef> treeRefs = TransientSingleton<TerrainManager>.CurrentInstance.findWildPlantsAndTrees(position, radius, validIndices.ToArray());
                 
                 if(treeRefs != null)
                 {
